When the stored default OCR format is neither of the two formats on the settings page, the format list opens with nothing selected, so administrators cannot see which default is in force or apply the preferences while keeping it. The list should also offer the stored format in that case, under its plain format name, and preselect it. Otherwise the list should stay as it is.

LoadDefaultFormatElements fills the list with two fixed items, AdobePDFwithimageontext and AdobePDFwithimagesubstitutes. SetupPage then assigns the name of configInfo.DefaultOcrFormat to SelectedValue, and the comment there concedes that any other stored format has no matching item. On a first request ASP.NET does not complain about an unmatched value; the list simply renders with no selection. The page therefore hides the setting it is meant to show. It also probably breaks Apply: the comment in LoadDefaultFormatElements says prefApplyButton_Click passes the selected value to Enum.Parse, and with no selection that value is an empty string, which Enum.Parse rejects with an ArgumentException.

I could preselect the first item when nothing matches, but that would show a default that is not in force, and the next Apply would silently replace the stored one. Listing every OcrFormat member is the other obvious route, yet it would offer formats the page deliberately leaves out. Adding only the stored format, and only when it is missing, keeps the choice narrow and the display truthful. I put this in a small helper, SelectStoredFormat, which looks the value up, adds an item if there is none, and then selects it.

The item value has to match what the fixed items use, so I build it with Convert.ToString as they do. That also copes better than Enum.GetName with a stored number that no member names: GetName gives null there, while Convert.ToString gives the digits, which Enum.Parse accepts. For the visible text I know of no resource string for such a format, so the same name serves as the label. It is plain and untranslated, but it identifies the format without inventing wording.

With AdobePDFwithimageontext stored, the present lines select the first of two items, and the new lines find that item and select it, still with two items. With some third member stored, the present lines leave two items and a SelectedValue of an empty string. The new lines give three items, the last one selected, with the member name as both text and value. Because the items are added during page load, view state should carry the third one through postbacks just as it does the fixed pair. If the administrator then applies one of the fixed formats, the extra entry remains until the page is opened afresh, which is harmless and lets them change their mind.

The summary on the list box promises exactly two items, so it has to change, and the comment in LoadDefaultFormatElements should point to where a third can come from. A test should pin down three things: either fixed format stored yields two items with the right one selected, any other stored format yields a third item that is selected, and applying without touching the list leaves that stored format unchanged.

@@ -32,8 +32,9 @@
 		protected ConfigInfo configInfo = new ConfigInfo();		
 
 		/// <summary>
-		/// Holds exactly two OCR format items, added by LoadDefaultFormatElements, with enum member
-		/// names as their values.
+		/// Holds the two OCR format items added by LoadDefaultFormatElements, with enum member
+		/// names as their values. SelectStoredFormat adds a third item when the stored default is
+		/// neither of them.
 		/// </summary>
 		protected ListBox        defaultFileFormatListBox;
 		protected PageLayout_Body pageLayout_Body;
@@ -274,10 +275,9 @@
 					LoadCertificateTrustSettings();
 					LoadLoggingSettings();
 
-					// Enum.GetName gives the same member name that Convert.ToString put into the
-					// item values, so a stored AdobePDFwithimageontext selects the first item. A
-					// stored format other than the two listed has no matching item.
-					defaultFileFormatListBox.SelectedValue = Enum.GetName(typeof(OcrFormat), configInfo.DefaultOcrFormat);
+					// A stored AdobePDFwithimageontext selects the first item. A stored format other
+					// than the two listed gets an item of its own.
+					SelectStoredFormat(configInfo.DefaultOcrFormat);
 					maxPreviewsTextbox.Text          = configInfo.DefaultNumPreviewPages.ToString();
 				}
 				else
@@ -331,8 +331,27 @@
 			securityCertificateCNCheckBox.Checked         = !configInfo.TrustCertificateName;
 		}
 
+		/// <summary>
+		/// Selects the stored default format in the list. A format without an item is added first,
+		/// so that the page shows it and Apply keeps it unless another one is picked.
+		/// </summary>
+		private void SelectStoredFormat(OcrFormat storedFormat)
+		{
+			// Same conversion as for the item values in LoadDefaultFormatElements.
+			string storedValue = Convert.ToString( storedFormat );
+
+			if (defaultFileFormatListBox.Items.FindByValue( storedValue ) == null)
+			{
+				// Only the two standard formats have display texts, so the name is shown as is.
+				defaultFileFormatListBox.Items.Add( new ListItem( storedValue, storedValue ) );
+			}
+
+			defaultFileFormatListBox.SelectedValue = storedValue;
+		}
+
 		private void LoadDefaultFormatElements()
 		{
+			// These two formats are always offered; SelectStoredFormat may add the stored one.
 			// Item values are enum member names so that prefApplyButton_Click can turn the
 			// selected value back into an OcrFormat with Enum.Parse.
 			defaultFileFormatListBox.Items.Add( new ListItem( pdfImageOnText,      Convert.ToString( OcrFormat.AdobePDFwithimageontext ) ) );
